The end-to-end tests spell out the same UI gestures again and again. Finding the system menu and clicking one of its buttons, pressing the download button, pressing cancel on the progress box, opening a region in the explorer, and a press-move-release drag on the canvas are each written out inline in several tests. The comment on Queue also documents the other kind of row click rather than the queueing itself. The tests should name each gesture once and use that name everywhere, so a renamed field or a changed gesture is fixed in one place. Every check must stay as it is.

The file drives MainForm by clicking its canvas. Most tests reach the same controls in the same way, and each test repeats the gesture in full.

The system menu is fetched with `Ui.Field<SystemMenu>(Background(form), "systemMenu")` in the help test and with `Ui.Field<SystemMenu>(background, "systemMenu")` in the window test. Each button is then clicked with `ClickElement(form, menu, Ui.Field<Element>(menu, "..."))`, which happens four times in total.

The download button is clicked as `ClickElement(form, Background(form).downloadButton)` four times. The refused-download test does it differently: it keeps the button in a local `download` and clicks that four times.

Cancel on the progress box is pressed as `Ui.Click(box, box.progressMsgBoxView, "cancelButton")` in three handlers.

Opening Germany to list its sub-regions is written as `Ui.ClickRow(Explorer(form), Ui.RowOf(Explorer(form), "Germany"), false)` in two tests, beside a `Queue` helper that does the same with `true`.

The window test also spells out two drags as three `Ui.Mouse` calls each.

The header comment on the helper block already explains why these lookups are fragile. Field names such as "formBackground" and "sdStatus" are strings, so a rename in the program only shows when a test runs. The class answers that by naming each lookup once: Background, Explorer, Selection, Status and Tabs. The menu's field name "systemMenu" and the gestures above are the exceptions. If "systemMenu" or the cancel button's name changed, several places would need the same fix.

The comment on `Queue` is awkward as well. It describes what the `true` and `false` arguments of the row click mean, including "false opens a region", but Queue always passes `true`. The opening click has no helper at all, so the browse and download tests pass the bare `false`.

I follow the pattern the file already has and add small static helpers next to `Queue` and `ClickElement`:
- `Open(form, region)` is the `false` counterpart of Queue.
- `ClickMenu(form, button)` looks up the system menu through `Background(form)` and clicks the named button through `ClickElement`.
- `Download(form)` clicks `Background(form).downloadButton`.
- `PressCancel(ProgressMessageBox box)` wraps the cancel click.
- `Drag(canvas, from, to)` sends MouseDown at `from`, then MouseMove and MouseUp at `to`.

The Queue comment is reworded. It now says Queue uses the row click that moves a row across, which queues from the explorer and removes a map when used on the selection. It says Open uses the other click to list sub-regions. The sentence about removing still holds, because the two selection removals keep calling `Ui.ClickRow(Selection(form), 0, true)` directly.

Other routes are possible. I could extend `ClickElement` to take a field name, but it takes a chain of elements that `Ui.Middle` resolves. Its other callers pass tabs and buttons, not names, so mixing the two would blur it. I could also move these gestures into `Ui`, but that class lives elsewhere and is probably shared with other test files. The gestures here belong to MainForm's layout, so this file is the right home.

I keep the helpers as thin as the existing ones. Each holds exactly the calls it replaces, in the same order. No pumping, waiting or asserting is added, so every test sees the same sequence of events.

Two examples show that the sequences match. In the window test the first drag today sends MouseDown at (500, 60), then MouseMove and MouseUp at (540, 85). `Drag(canvas, p, new Point(540, 85))` sends exactly those three events, so the form still moves by 40 and 25. The grip drag today sends MouseDown at `grip` and the other two at `grip` shifted by 60 and 40. The new call passes `grip` and `new Point(grip.X + 60, grip.Y + 40)`, giving the same three events.

In the help test, `ClickMenu(form, "helpButton")` resolves the menu through `Background(form)` as the old two lines did. It then calls `ClickElement(form, menu, helpButton)` with the same chain, outermost first. `ClickElement` ignores nothing of the chain itself and passes it to `Ui.Middle`, so the click lands on the same point.

There is one difference in the window test. It looked the menu up through its local `background`, which is `Background(form)` taken at the start of the body. ClickMenu calls `Background(form)` again for each click. Both read the same field of the same form, and nothing in the test replaces the background. The three menu clicks there, for maximize, minimize and close, therefore reach the same elements. The `menu` local becomes unused and goes away.

The refused-download test drops its `download` local, and each click reads `Background(form).downloadButton` afresh through `Download`. This is probably the same object every time, since that test only queues rows and deletes folders between clicks and never rebuilds the form. The order of `Ui.AnswerMessage(texts)` registrations before each click is unchanged, so the four expected texts stay ENOMAPSSELECTED, ENOTENOUGHSPACE, DOWNLOADFAIL and EMMC, in that order.

The cancel test has two handlers whose timing matters. One presses cancel once bytes have arrived and then records `bytesAtNo`; `PressCancel` sits exactly where the click was, so `bytesAtNo` is still read after the press. The other presses cancel only after the count grows past `bytesAtNo`, and its condition is unchanged. The one-line handler for the third download becomes `box => { PressCancel(box); return true; }`. `Ui.Answer<ProgressMessageBox>` hands the box in as a `ProgressMessageBox`, because the existing lines already read `box.progressMsgBoxView` from it, so the helper's parameter type fits. Its three download clicks become `Download(form)`.

The download-success test gets `Open(form, "Germany")` before queueing Bavaria, and `Download(form)` for the click. Its comment about Germany being opened first stays true.

I leave the format test's `DeleteButton format` local alone. It is used only there, so it has no duplication to remove. I also leave the `Ui.Click(box, box.Picture, "okButton")` calls, which act on boxes of several types, so one helper would not fit all of them cleanly.

No assertion is removed or loosened, and no expected text or number changes. If the tests pass before, they should pass after. A rename of "systemMenu" or "cancelButton" in the program now shows up as a single failing lookup to fix, not as scattered edits.

@@ -55,13 +55,47 @@
 		}
 
 		/// <summary>
-		/// true is the click that moves a row across: it queues a region from the explorer here and
-		/// removes a map when used on the selection; false opens a region to list its sub-regions,
-		/// as in the browse test.
+		/// Queue uses the click that moves a row across (ClickRow with true): from the explorer it
+		/// queues the named region, and used on the selection the same click removes a map. Open
+		/// uses the other click (false), which lists a region's sub-regions, as in the browse test.
 		/// </summary>
 		static void Queue(MainForm form, string region)
 		{
 			Ui.ClickRow(Explorer(form), Ui.RowOf(Explorer(form), region), true);
+		}
+
+		static void Open(MainForm form, string region)
+		{
+			Ui.ClickRow(Explorer(form), Ui.RowOf(Explorer(form), region), false);
+		}
+
+		/// <summary>
+		/// The menu and its buttons are found by field name like the members above, so renaming
+		/// systemMenu or one of its buttons must be matched here.
+		/// </summary>
+		static void ClickMenu(MainForm form, string button)
+		{
+			SystemMenu menu = Ui.Field<SystemMenu>(Background(form), "systemMenu");
+			ClickElement(form, menu, Ui.Field<Element>(menu, button));
+		}
+
+		static void Download(MainForm form)
+		{
+			ClickElement(form, Background(form).downloadButton);
+		}
+
+		/// <summary>Presses cancel on the progress box a handler was given.</summary>
+		static void PressCancel(ProgressMessageBox box)
+		{
+			Ui.Click(box, box.progressMsgBoxView, "cancelButton");
+		}
+
+		/// <summary>A press at from, then a move to to and the release there.</summary>
+		static void Drag(Canvas canvas, Point from, Point to)
+		{
+			Ui.Mouse(canvas, "MouseDown", from);
+			Ui.Mouse(canvas, "MouseMove", to);
+			Ui.Mouse(canvas, "MouseUp", to);
 		}
 
 		[Fact]
@@ -119,8 +153,7 @@
 
 				bool reopened = false;
 				Ui.Answer<HelpMessageBox>(box => { reopened = true; Ui.Click(box, box.Picture, "okButton"); return true; });
-				SystemMenu menu = Ui.Field<SystemMenu>(Background(form), "systemMenu");
-				ClickElement(form, menu, Ui.Field<Element>(menu, "helpButton"));
+				ClickMenu(form, "helpButton");
 				// The flag is checked straight after the click, so the box has to be shown and
 				// answered before the click returns.
 				Assert.True(reopened);
@@ -138,7 +171,7 @@
 				ClickElement(form, Tabs(form)[1]);
 				Assert.Equal(new[] { "Japan (4.0 MB)" }, Ui.Rows(Explorer(form)));
 				ClickElement(form, Tabs(form)[0]);
-				Ui.ClickRow(Explorer(form), Ui.RowOf(Explorer(form), "Germany"), false);
+				Open(form, "Germany");
 				Assert.Equal(new[] { "Bavaria (3.0 MB)", "Berlin (1.5 MB)" }, Ui.Rows(Explorer(form)));
 			});
 		}
@@ -179,7 +212,7 @@
 			Ui.Run(form =>
 			{
 				Queue(form, "Andorra");
-				Ui.ClickRow(Explorer(form), Ui.RowOf(Explorer(form), "Germany"), false);
+				Open(form, "Germany");
 				// Germany is opened first because Bavaria is listed only among its sub-regions.
 				Queue(form, "Bavaria");
 
@@ -197,7 +230,7 @@
 				});
 				var texts = new List<string>();
 				Ui.AnswerMessage(texts);
-				ClickElement(form, Background(form).downloadButton);
+				Download(form);
 
 				Assert.Equal(new[] { AppRes.DOWNLOADSUCCESS }, texts);
 				Assert.Equal("Map: Bavaria (2/2)", lines[0]);
@@ -219,31 +252,30 @@
 			string dir = Ui.NewWorld(cardKb: 2048);
 			Ui.Run(form =>
 			{
-				DownloadButton download = Background(form).downloadButton;
 				var texts = new List<string>();
 				Ui.AnswerMessage(texts);
 				// Nothing is queued yet, so this first click gives the no-maps error.
-				ClickElement(form, download);
+				Download(form);
 
 				// The card is 2048 KB, 2.0 MB, and Germany and Andorra together need 3.0 MB, which
 				// gives the space error.
 				Queue(form, "Germany");
 				Queue(form, "Andorra");
 				Ui.AnswerMessage(texts);
-				ClickElement(form, download);
+				Download(form);
 
 				// With one row removed the space check no longer stops the download; deleting
 				// regions.txt from the server folder makes the transfer itself fail.
 				Ui.ClickRow(Selection(form), 0, true);
 				File.Delete(Path.Combine(dir, "server", "regions.txt"));
 				Ui.AnswerMessage(texts);
-				ClickElement(form, download);
+				Download(form);
 
 				Queue(form, "Andorra");
 				// With the card folder gone the download is refused with the card error.
 				Directory.Delete(Path.Combine(dir, "card"));
 				Ui.AnswerMessage(texts);
-				ClickElement(form, download);
+				Download(form);
 
 				Assert.Equal(new[] { AppRes.ENOMAPSSELECTED, AppRes.ENOTENOUGHSPACE, AppRes.DOWNLOADFAIL, AppRes.EMMC }, texts);
 			});
@@ -265,7 +297,7 @@
 					// Waits until some bytes have arrived, so cancel is pressed during the
 					// transfer; the count at that moment is kept for the next handler.
 					if (MLAPI.GetLastBytesDownloaded() == 0) return false;
-					Ui.Click(box, box.progressMsgBoxView, "cancelButton");
+					PressCancel(box);
 					bytesAtNo = MLAPI.GetLastBytesDownloaded();
 					return true;
 				});
@@ -276,12 +308,12 @@
 					// Cancel is pressed again only once the count has grown past bytesAtNo, which
 					// proves the transfer continued after No.
 					if (MLAPI.GetLastBytesDownloaded() <= bytesAtNo) return false;
-					Ui.Click(box, box.progressMsgBoxView, "cancelButton");
+					PressCancel(box);
 					return true;
 				});
 				Ui.AnswerQuestion(true, texts);
 				Ui.AnswerMessage(texts);
-				ClickElement(form, Background(form).downloadButton);
+				Download(form);
 
 				Assert.Equal(new[] { AppRes.CANCELDOWNLOADQUESTION, AppRes.CANCELDOWNLOADQUESTION, AppRes.DOWNLOADCANCELLED }, texts);
 				// A cancelled download leaves no map file on the card.
@@ -291,16 +323,16 @@
 				Environment.SetEnvironmentVariable("MLAPI_KBPS", "2048");
 				var worker = Ui.Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerDownload");
 				Queue(form, "Andorra");
-				Ui.Answer<ProgressMessageBox>(box => { Ui.Click(box, box.progressMsgBoxView, "cancelButton"); return true; });
+				Ui.Answer<ProgressMessageBox>(box => { PressCancel(box); return true; });
 				// Here the cancel question is answered through DialogBoxCtrl rather than
 				// AnswerQuestion, so its text is not recorded; the handler returns false while the
 				// worker is busy and presses OK only after the transfer has ended.
 				Ui.Answer<DialogBoxCtrl>(box => { if (worker.IsBusy) return false; Ui.Click(box, box.Picture, "okButton"); return true; });
 				Ui.AnswerMessage(texts);
-				ClickElement(form, Background(form).downloadButton);
-				Queue(form, "Andorra");
-				Ui.AnswerMessage(texts);
-				ClickElement(form, Background(form).downloadButton);
+				Download(form);
+				Queue(form, "Andorra");
+				Ui.AnswerMessage(texts);
+				Download(form);
 				// Skip(3) drops the three texts of the first part; both later downloads must
 				// succeed, the first despite the late Yes.
 				Assert.Equal(new[] { AppRes.DOWNLOADSUCCESS, AppRes.DOWNLOADSUCCESS }, texts.Skip(3));
@@ -415,9 +447,7 @@
 				Point p = new Point(500, 60);
 				// Dragging from (500, 60) to (540, 85) must move the window by the same 40 and 25
 				// pixels.
-				Ui.Mouse(canvas, "MouseDown", p);
-				Ui.Mouse(canvas, "MouseMove", new Point(540, 85));
-				Ui.Mouse(canvas, "MouseUp", new Point(540, 85));
+				Drag(canvas, p, new Point(540, 85));
 				Assert.Equal(new Point(location.X + 40, location.Y + 25), form.Location);
 
 				Size size = form.Size;
@@ -427,9 +457,7 @@
 				Point grip = Ui.Middle(Ui.Field<Element>(background, "sizer"));
 				// Dragging the sizer grip by 60 and 40 must grow the form by those amounts and
 				// move or stretch the parts tied to its right and bottom edges.
-				Ui.Mouse(canvas, "MouseDown", grip);
-				Ui.Mouse(canvas, "MouseMove", new Point(grip.X + 60, grip.Y + 40));
-				Ui.Mouse(canvas, "MouseUp", new Point(grip.X + 60, grip.Y + 40));
+				Drag(canvas, grip, new Point(grip.X + 60, grip.Y + 40));
 				Ui.Pump(200);
 				Assert.Equal(new Size(size.Width + 60, size.Height + 40), form.Size);
 				// With precision 0 the float button edges are compared rounded to whole units.
@@ -443,16 +471,15 @@
 				Ui.Mouse(canvas, "MouseDoubleClick", p, MouseButtons.Left, 2);
 				Ui.Pump(200);
 				Assert.Equal(FormWindowState.Maximized, form.WindowState);
-				SystemMenu menu = Ui.Field<SystemMenu>(background, "systemMenu");
 				// The maximize button on a maximized window restores it to Normal.
-				ClickElement(form, menu, Ui.Field<Element>(menu, "maximizeButton"));
+				ClickMenu(form, "maximizeButton");
 				Ui.Pump(200);
 				Assert.Equal(FormWindowState.Normal, form.WindowState);
-				ClickElement(form, menu, Ui.Field<Element>(menu, "minimizeButton"));
+				ClickMenu(form, "minimizeButton");
 				Ui.Pump(200);
 				Assert.Equal(FormWindowState.Minimized, form.WindowState);
 				form.WindowState = FormWindowState.Normal;
-				ClickElement(form, menu, Ui.Field<Element>(menu, "closeButton"));
+				ClickMenu(form, "closeButton");
 				// Either outcome of closing passes: the form disposed, or only hidden.
 				Assert.True(form.IsDisposed || !form.Visible);
 			});
